The first mission does not hold the player still through all of its cinematics. After a restart, the opening cinematic plays while the player is still free to act on input and the player marker is not hidden. During the vehicle escape, the player is taken out of physics above the level spawn but is never frozen. A restarted opening should hold the player outside the apartment, with the marker hidden and the animation reset, just as after leaving the room. The escape should keep the player frozen until the drop-off, then hand back control and physics together.

The mission takes the player out of play in several spots, and each spot writes out its own settings by hand. The fresh start sets the rigid body kinematic, makes the capsule a trigger and calls setFrozenInAnim(true,true). playerExitsRoom moves the player outside, freezes it, resets the animator and points the cinematic camera fields at it. Those two hold the player properly. The restart branch and completeMission each do most of the same work, but both leave out the freeze.

The restart branch sets onFirstMission, moves the player to outsideApartmentPos, sets cinematicCameraObject and cinematicCameraActive, moves the follow target and goes on to playStartCinematic. It never calls setFrozenInAnim. playerExitsRoom leads to the same cinematic from the same position and does make that call, so the difference looks like an omission, not a choice. Nothing about having failed the mission once should let the player walk around under the opening camera.

Take an example. Say outsideApartmentPos is at (12, 0, -4) and the player holds forward while the mission restarts. Under the present lines the player is placed at (12, 0, -4), no freeze is requested, and the cinematic begins, so the held input can probably carry the player away from the mark before the camera is done. With the new lines the player is placed at the same point, setFrozenInAnim(true,true) follows, and the animator values are reset before playStartCinematic runs. The player should still be at (12, 0, -4) when control comes back.

The escape has the same gap in another form. completeMission makes the body kinematic and the capsule a trigger, then puts the player at the level spawn plus (0, 3, 0). With a spawn at (10, 0, 5) that is (10, 3, 5). Kinematic and trigger settings keep gravity and collisions away, but they say nothing about input. The fresh start pairs the same two settings with a freeze, and its own comment gives the reason: physics and input should both leave the player in place. At (10, 3, 5) today only the physics half of that is covered.

I could add a single setFrozenInAnim call to each deficient spot. That would work, but it would leave the cause alone: the pieces of a hold are spelled out separately each time, and it is easy to forget one. Two small private methods suit the file better, because there are two distinct kinds of hold here. One switches kinematic, trigger and freeze as a set. The other stages the player outside the apartment for the opening cinematic.

I do not want to fold both into one method. The outdoor hold in playerExitsRoom freezes the player without making it kinematic or turning its capsule into a trigger, and I see no reason to start doing so. Making the body kinematic there would also need a matching release at the end of the opening, which would widen the change for no gain. So holdPlayerOutsideApartment keeps to exactly what playerExitsRoom already does, in the same order, and that path behaves as before.

The other candidate is to put the freeze inside playStartCinematic, since both routes pass through it. I prefer not to. That method is public and its job is the camera, the wanted state and the dropship, and the staging belongs before it. Holding the player first also means that any release triggered by the cinematic comes after the hold, so it cannot be overwritten by a late freeze.

A freeze is only safe if something undoes it. For the restart, the cinematic camera code calls startCinematicFinished on the mission, the same callback the normal opening relies on, and that is where the freeze and the marker are handed back. The restart uses the same playStartCinematic, so it should reach the same callback. For this reason I can also hide the player marker in the restart branch. I keep that call in the branch itself and out of the shared method, because playerExitsRoom does not make it today and has no need to begin.

For the escape, the matching release belongs in circularCarRideCinematicFinished, which the cinematic camera code also calls. It currently sets isKinematic to false near the top and isTrigger to false at the very end. Switching all three through setPlayerHeld(false) brings the trigger change forward, ahead of the camera reset and the crowd sound. Everything in that method runs in one synchronous call, so no physics step should fall between the old position and the new one. resetAnimatorValues still runs first, so the player comes back with clean animation values.

The order inside completeMission also deserves a look. The new hold comes before the position is assigned, so the freeze is now requested while the player is still where the mission ended. The fresh start already freezes first and assigns transform.position afterwards, so a direct move of a frozen player is an established pattern here. The 3 unit offset is untouched, and so are the achievement calls that follow.

The summary on completeMission describes the player as parked, kinematic and as a trigger, with only physics restored later. That becomes incomplete once the freeze is part of it, so it has to mention the freeze and the return of movement as well. The summary on circularCarRideCinematicFinished already promises normal physics and movement, and it becomes more accurate without being touched. The existing comment on the fresh start also stays true, since setPlayerHeld(true) applies the same three settings it describes.

A test should restart the mission with forward held and check that the player stays at outsideApartmentPos with the marker hidden until the opening ends, then moves normally. A second one should complete the mission with movement input held, check that the player stays at the spawn plus 3 units through the car ride, and confirm afterwards that it is unfrozen, non-kinematic and no longer a trigger. Leaving the apartment the normal way should be checked too, because it now goes through the shared staging. One thing still has to be confirmed in PlayerMovement: that setFrozenInAnim can safely be applied to a player that is moving when the escape starts.

@@ -84,9 +84,7 @@
 
 			MainCameraController.controller.changeCameraZoomToFactor(0.75f);
 
-			PlayerMovement.current.rigidBody.isKinematic = true;
-			PlayerMovement.current.playerCapsule.isTrigger = true;
-			PlayerMovement.current.setFrozenInAnim(true,true);
+			setPlayerHeld(true);
 			PlayerMovement.current.onFirstMission = true;
 			PlayerMovement.current.transform.position = startPos.transform.position;
 			PlayerRotation.current.cinematicCameraObject = PlayerRotation.current.gameObject;
@@ -107,10 +105,10 @@
 		else
 		{
 			PlayerMovement.current.onFirstMission = true;
-			PlayerMovement.current.transform.position = outsideApartmentPos.transform.position;
-			PlayerRotation.current.cinematicCameraObject = PlayerRotation.current.gameObject;
-			PlayerRotation.current.cinematicCameraActive = true;
-			LerpFollowTarget.shared.transform.position = outsideApartmentPos.transform.position;
+			// The restart enters the same cinematic as playerExitsRoom, so the player is held in the
+			// same way and the marker stays hidden until startCinematicFinished.
+			PlayerMarkerController.controller.hidePlayerMarker(true);
+			holdPlayerOutsideApartment();
 			LerpFollowTarget.shared.uiCam.enabled = false;
 
 			playStartCinematic();
@@ -207,12 +205,7 @@
 	{
 		ScreenBlock.shared.fadeIn(delegate() {
 
-			LerpFollowTarget.shared.transform.position = outsideApartmentPos.transform.position;
-			PlayerMovement.current.transform.position = outsideApartmentPos.transform.position;
-			PlayerMovement.current.setFrozenInAnim(true,true);
-			PlayerMovement.current.resetAnimatorValues();
-			PlayerRotation.current.cinematicCameraObject = PlayerRotation.current.gameObject;
-			PlayerRotation.current.cinematicCameraActive = true;
+			holdPlayerOutsideApartment();
 			RenderSettings.ambientLight = new Color(245f/255f, 1f, 253f/255f, 1f);
 			directionalLight.SetActive(true);
 
@@ -269,9 +262,10 @@
 	}
 
 	/// <summary>
-	/// Completion is deferred. This starts the escape cinematic and parks the player, kinematic and
-	/// as a trigger, 3 units above the level spawn. circularCarRideCinematicFinished later restores
-	/// physics, and base completion runs in endCinematicFinished.
+	/// Completion is deferred. This starts the escape cinematic and parks the player, kinematic, as
+	/// a trigger and frozen, 3 units above the level spawn, so neither physics nor input moves it
+	/// during the ride. circularCarRideCinematicFinished later restores physics and movement, and
+	/// base completion runs in endCinematicFinished.
 	/// </summary>
 	public override void completeMission() 
 	{
@@ -279,8 +273,7 @@
 		SoundLoopController.controller.playEarlyCutScene();
 		playEndCinematic();
 
-		PlayerMovement.current.rigidBody.isKinematic = true;
-		PlayerMovement.current.playerCapsule.isTrigger = true;
+		setPlayerHeld(true);
 		PlayerMovement.current.transform.position = SinglePlayerLevel.level.playerSpawn.transform.position + new Vector3(0,3,0);
 
 		// Awards the escape achievement through the game's user layer and through Steam.
@@ -348,14 +341,12 @@
 	{
 		transform.FindChild("VehicleAnim").GetComponent<Animator>().SetTrigger("afterDropOff");
 		PlayerMovement.current.resetAnimatorValues();
-		PlayerMovement.current.rigidBody.isKinematic = false;
+		setPlayerHeld(false);
 		PlayerMovement.current.onFirstMission = false;
 
 		CinematicCamera.shared.reset();
 
 		SoundLoopController.controller.initCrowd(); //Just in case...
-
-		PlayerMovement.current.playerCapsule.isTrigger = false;
 	}
 
 	/// <summary>
@@ -371,4 +362,35 @@
 	}
 
 	#endregion Public Methods
+
+	#region Private Methods
+
+	/// <summary>
+	/// Takes the player out of play for a cinematic, or puts it back. Kinematic body, trigger
+	/// capsule and frozen animation are switched together, so neither physics nor input moves a
+	/// held player, and a released one gets both back.
+	/// </summary>
+	private void setPlayerHeld(bool held)
+	{
+		PlayerMovement.current.rigidBody.isKinematic = held;
+		PlayerMovement.current.playerCapsule.isTrigger = held;
+		PlayerMovement.current.setFrozenInAnim(held,true);
+	}
+
+	/// <summary>
+	/// Places the player and the camera target outside the apartment and freezes the player for the
+	/// start cinematic. Physics stays on here; startCinematicFinished lifts the freeze and clears
+	/// the cinematic camera again.
+	/// </summary>
+	private void holdPlayerOutsideApartment()
+	{
+		LerpFollowTarget.shared.transform.position = outsideApartmentPos.transform.position;
+		PlayerMovement.current.transform.position = outsideApartmentPos.transform.position;
+		PlayerMovement.current.setFrozenInAnim(true,true);
+		PlayerMovement.current.resetAnimatorValues();
+		PlayerRotation.current.cinematicCameraObject = PlayerRotation.current.gameObject;
+		PlayerRotation.current.cinematicCameraActive = true;
+	}
+
+	#endregion Private Methods
 }
